A rights list can be searched by rights id, but it cannot be changed or compared that way. Adding a right whose id is already present leaves a second entry that the search never returns, and taking a right away means working out positions by hand. We want to put a right in place of the one with the same id, or append it if there is none, and to remove every entry with a given id or rights type. We also want the rights in one list whose ids another list lacks. Plain adding and searching must behave as they do today.

The list treats the rights id as the key when it reads and ignores it when it writes. GetRightsByRightsId walks the entries and returns the first one whose RightsId matches, and GetRightsByRightsType casts the enum and runs the same search. Add simply passes the value to List.Add and returns the index, with no look at which ids are already there.

The consequence is spelled out in the comment on the search: if ids repeat, later entries are never returned. Take a list with ids 3 and 5, and add a new Rights with id 3 that carries a different Value. The list now holds 3, 5, 3, and GetRightsByRightsId(3) still hands back the old object at index 0. The caller who meant to update the right has added an entry that no search by id can reach.

The stale entry matters beyond the search. The data code adds rights to an identity's RightsList and, when it writes, reads Value from the entries by index, so a repeated id is probably written more than once. That makes a replace that leaves exactly one entry per id more useful than one that only swaps the first match.

The obvious alternative is to make Add itself refuse or replace repeated ids. I rule that out because Add is what existing callers use, and it returns the index of an appended entry. Changing it would alter contents and results for code that never asked for that. So Add stays as it is, and replacing becomes a separate operation, AddOrReplace, that a caller chooses.

Another option is to keep a Hashtable keyed by rights id beside the list. It would have to follow every insert, set, remove and clear, and it would have to keep the first-match rule for repeated ids. It would also go wrong if RightsId can change on an object already in the list, which I would have to check on Rights. A list of rights is probably short, so a plain walk is the better bargain.

Replacing and removing need a position and not just an object, and the present search throws the position away when it returns this[i]. So I turn that loop into IndexOfRightsId, which returns i on the first match and -1 when there is none. GetRightsByRightsId then becomes a thin layer over it that returns null for a negative index and the entry otherwise. There is still one definition of what a match is, and GetRightsByRightsType needs no change at all.

With ids 3, 5, 3, the present GetRightsByRightsId(3) returns the object at index 0 and GetRightsByRightsId(9) returns null. Under the new code IndexOfRightsId gives 0 and -1 for those two inputs, and GetRightsByRightsId turns them into the same object and the same null. The data code that looks up a right by id therefore gets what it gets now.

AddOrReplace asks for the index of the incoming id. If it is negative, it calls Add and returns that index, so the append case is literally the existing behaviour. Otherwise it assigns the new object at the found index, drops any further entries with the same id after that position, and returns the index. For 3, 5, 3 and a new object with id 3, the result is two entries, the new 3 at index 0 and the old 5 at index 1, and the return value is 0. Calling Add with the same object gives four entries and returns 3.

The order inside AddOrReplace is deliberate. The class accepts only exact Rights instances, and that check probably applies to an assignment just as it does to an insert. If the assignment is refused, nothing has been removed yet and the list is as it was. Clearing the old entries first and inserting afterwards would lose them in that case. Replacing in place also keeps the position, which matters to anyone reading the list in order.

Removal has to take every entry with the id. If it took only the first, removing 3 from 3, 5, 3 would uncover the entry at the end, and the next search would find a right that the caller has just taken away. RemoveRightsByRightsId therefore clears them all and returns how many went: 2 here, leaving only the 5, and 0 for an id that does not occur. RemoveRightsByRightsType mirrors the existing search pair by casting the enum and delegating.

Both the replace and the removal need to delete matches from some position to the end, so they share a private helper that takes a start index. It runs from the last entry down to that start. A forward loop would skip the neighbour that slides into a freed slot, which would show with two equal ids side by side: with 3, 3 and an index that always advances, the second 3 would survive. Going backwards, a removal only shifts entries that have already been looked at.

For the comparison I add GetRightsExcept, which returns a new list of the entries whose id does not occur in the other list. It fits the question of which available rights an identity does not hold yet. With 1, 2, 3 here and 2 in the other list, the result is 1, 3 in that order. Comparing with an empty list gives every entry, and comparing a list with itself gives an empty one. Neither input list is changed, and the result holds the same Rights objects, not copies.

The comparison looks only at ids. Two entries with the same id and a different Value count as the same right, because the id is what the search already uses and Value says how the right is set, not which right it is. That is easy to misread, so the summary says it outright. A repeated id that is missing from the other list appears in the result as often as it does here, since this operation filters and is not meant to tidy.

Tests should pin the lookup first: a repeated id yields the first object, and an absent id yields null and -1. After that they should cover replacing in the middle of a list, replacing when the id repeats, and appending when it is absent, checking both the returned index and the count. Removal needs adjacent repeats and an absent id, and GetRightsExcept needs order, unchanged inputs and the equal-id, different-Value case. One test should also confirm that Add still lets an id repeat. The header comment has to mention the new operations, because today it describes only filtering and searching.

@@ -1,7 +1,8 @@
 /*
  * A collection of Rights that accepts only exact Rights instances. It can be filtered by type id
  * into a new list, or searched by rights id, where the search by RightsType is the same search on
- * the cast value.
+ * the cast value. Entries can also be replaced and removed by rights id, and the list can be
+ * compared with another list by rights id. Add itself does not stop an id from repeating.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,26 @@
         }
 
         /// <summary>
+        /// Puts the rights in place of the entry with the same rights id, or at the end when there
+        /// is none, and returns the index. Further entries with that id are removed.
+        /// </summary>
+        public int AddOrReplace(Rights rights)
+        {
+            int index = this.IndexOfRightsId(rights.RightsId);
+
+            if (index < 0)
+            {
+                return this.Add(rights);
+            }
+
+            // Assign before removing, so that a refused value leaves the list as it was.
+            this[index] = rights;
+            this.RemoveRightsFrom(index + 1, rights.RightsId);
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns all rights for corresponding type (eg. rights for an image, an album or an archive).
         /// </summary>
         /// <param name="typeId"></param>
@@ -58,24 +79,84 @@
             return rightsList;
         }
 
-        public Rights GetRightsByRightsId(int rightsId)
-        {
-            // Returns the first match only; if ids repeat, later entries are never returned.
+        /// <summary>
+        /// Returns all rights whose rights id does not occur in the other list. Only the ids are
+        /// compared, not the values.
+        /// </summary>
+        public RightsList GetRightsExcept(RightsList other)
+        {
+            // The result is a new list sharing the same Rights instances, in the order of this list.
+            RightsList rightsList = new RightsList();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (other.IndexOfRightsId(this[i].RightsId) < 0)
+                {
+                    rightsList.Add(this[i]);
+                }
+            }
+
+            return rightsList;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the rights id, or -1 when there is none.
+        /// </summary>
+        public int IndexOfRightsId(int rightsId)
+        {
             for (int i = 0; i < this.Count; i++)
         	{
                 if (this[i].RightsId == rightsId)
                 {
-                    return this[i];
+                    return i;
                 }
         	}
 
-            return null;
+            return -1;
+        }
+
+        public Rights GetRightsByRightsId(int rightsId)
+        {
+            // Returns the first match only; if ids repeat, later entries are never returned.
+            int index = this.IndexOfRightsId(rightsId);
+
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Removes every entry with the rights id and returns how many were removed.
+        /// </summary>
+        public int RemoveRightsByRightsId(int rightsId)
+        {
+            return this.RemoveRightsFrom(0, rightsId);
         }
 
         public Rights GetRightsByRightsType(RightsType rightsType)
         {
             // Casts the enum to its integer value, which is what RightsId holds.
             return this.GetRightsByRightsId((int)rightsType);
+        }
+
+        public int RemoveRightsByRightsType(RightsType rightsType)
+        {
+            return this.RemoveRightsByRightsId((int)rightsType);
+        }
+
+        private int RemoveRightsFrom(int startIndex, int rightsId)
+        {
+            int removed = 0;
+
+            // Runs backwards, so that a removal only shifts entries already looked at.
+            for (int i = this.Count - 1; i >= startIndex; i--)
+            {
+                if (this[i].RightsId == rightsId)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
         
         #endregion Methods
